The offline routing gate spells out the same culture-aware formatting boilerplate at every spot where it warns the user about a route, in two different layouts, and it builds the download question twice when the offered region crosses a border. That makes the decision flow hard to read and makes it easy for a new warning to forget the culture or drift from the others. Please reduce this repetition so each branch shows only which text it uses and what goes into it. Users must see exactly the same warnings and questions, under the same conditions and in the same order.

The gate has eight places that turn a resource text with placeholders into a route warning. Each one calls AddWarning with a string.Format that names System.Globalization.CultureInfo.CurrentCulture in full. Some spread this over four or five lines, others squeeze it into one very long line. The only things that differ are the resource and the values put into it, and those are what a reader wants to see when following the branches for a running download, a declined offer or a started download.

The download question has a related problem. The code first formats message from Routing_OfflineOfferDownload and then, if crossBorder is true, formats it again from Routing_OfflineOfferDownloadCrossBorder with the same three values, discarding the first result. The choice is really between two texts, yet it reads like a correction made afterwards, and the argument list has to be kept in step in two places.

I want one small private method that takes the route, the format text and the values, does the formatting in the current culture and hands the result to AddWarning. All eight places then shrink to the resource and its arguments. For the question I keep a single string.Format and select the resource inside it by crossBorder. The question goes to a message box and not to the route, so it has no business going through the warning helper.

An alternative is to give AddWarning itself a params array and format there. I decide against it for two reasons. A text meant to be shown literally would then pass through string.Format, and any brace in it would suddenly matter. Also, AddWarning opens a try straight away, so formatting inside it would change where a malformed resource text surfaces. Today the string is finished before AddWarning is entered, and a FormatException goes to the code that asked for the warning. With a separate method that formats in the argument expression, that remains so. I use a distinct name instead of an overload, so it is obvious at each call whether the text is a format or plain.

Take a declined region whose display name is "Tirol", and suppose the resource reads "Declined: {0}". The present line formats with the current culture and passes "Declined: Tirol" to AddWarning. The new call passes the name as the only element of the params array, string.Format fills {0} from it, and AddWarning receives the same "Declined: Tirol". If the name is a null string, it still becomes a one-element array holding null, because a string is not an object array, so the placeholder comes out empty in both versions. The display name is probably always typed as string; the compiler would accept the call either way.

For the question, take a cross-border region with name "Alps" and size "300 MB". Now the plain text is filled with the joined places, "Alps" and "300 MB", and is then overwritten by the cross-border text filled with the same values. Afterwards only the cross-border text is filled, giving the same final message. With crossBorder false, the plain text is formatted once in both versions. The one difference is that OfflineRoutingCoverage.Join runs once instead of twice for a cross-border region. It probably just builds a string from the list, which is worth a quick check.

Nothing changes for callers. RoutingManager awaits EvaluateAsync with the route view model and gets an OfflineRoutingDecision; the signature and the returned decisions are untouched, and the new method is private. The order of warnings also holds: the one for an installed but insufficient region is still attached before the one for a running download, and declinedRegions still records the region before the declined warning is added.

A test should pin down the texts and not the helper. The useful cases are the offline branch, which should attach the NoInternet text with the joined places and return CrowFlies, and the insufficient-region warning, where the display name must stay the first value and the places the second. Swapping those two is the likeliest slip in a tidy-up like this. The message box makes the question itself awkward to test, so for that part I would compare both resource texts and their three arguments by reading.

@@ -57,10 +57,7 @@
         // Offline: no download offer, but the reason is still shown.
         if (MainViewModel.Current?.IsOfflineModeActive == true)
         {
-          AddWarning(route, string.Format(
-            System.Globalization.CultureInfo.CurrentCulture,
-            Resources.Routing_OfflineCrowFliesNoInternet,
-            OfflineRoutingCoverage.Join(uncovered)));
+          AddFormattedWarning(route, Resources.Routing_OfflineCrowFliesNoInternet, OfflineRoutingCoverage.Join(uncovered));
           return OfflineRoutingDecision.CrowFlies;
         }
 
@@ -167,20 +164,16 @@
       if (reachable != null)
       {
         // The installed region encloses every waypoint but does not route; name it explicitly.
-        AddWarning(route, string.Format(
-          System.Globalization.CultureInfo.CurrentCulture,
-          Resources.Routing_OfflineRegionInstalledButInsufficient,
+        AddFormattedWarning(route, Resources.Routing_OfflineRegionInstalledButInsufficient,
           OfflineRegionInfo.DisplayNameOf(MainViewModel.Current, reachable),
-          OfflineRoutingCoverage.Join(uncovered)));
+          OfflineRoutingCoverage.Join(uncovered));
       }
 
       if (!string.IsNullOrEmpty(downloading))
       {
         // A download is already running; say so instead of queueing a second one.
-        AddWarning(route, string.Format(
-          System.Globalization.CultureInfo.CurrentCulture,
-          Resources.Routing_OfflineCrowFliesDownloadRunning,
-          OfflineRegionInfo.DisplayNameOf(MainViewModel.Current, downloading)));
+        AddFormattedWarning(route, Resources.Routing_OfflineCrowFliesDownloadRunning,
+          OfflineRegionInfo.DisplayNameOf(MainViewModel.Current, downloading));
         return;
       }
 
@@ -190,10 +183,7 @@
         // region was already named above) and explain why no download is offered.
         if (reachable == null)
         {
-          AddWarning(route, string.Format(
-            System.Globalization.CultureInfo.CurrentCulture,
-            Resources.Routing_OfflineCrowFliesNoSingleRegion,
-            OfflineRoutingCoverage.Join(uncovered)));
+          AddFormattedWarning(route, Resources.Routing_OfflineCrowFliesNoSingleRegion, OfflineRoutingCoverage.Join(uncovered));
         }
 
         // The explanation is added even when an installed region was named, so the user always
@@ -207,17 +197,14 @@
       // Once the user declines, remembering the answer keeps a recalculation from re-asking every time.
       if (declinedRegions.Contains(toDownload))
       {
-        AddWarning(route, string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.Routing_OfflineCrowFliesOfferDeclined, name));
+        AddFormattedWarning(route, Resources.Routing_OfflineCrowFliesOfferDeclined, name);
         return;
       }
 
       // Without the offline maps viewmodel there is nothing to download with.
       if (offlineMaps == null)
       {
-        AddWarning(route, string.Format(
-          System.Globalization.CultureInfo.CurrentCulture,
-          Resources.Routing_OfflineCrowFliesNoInternet,
-          OfflineRoutingCoverage.Join(uncovered)));
+        AddFormattedWarning(route, Resources.Routing_OfflineCrowFliesNoInternet, OfflineRoutingCoverage.Join(uncovered));
         return;
       }
 
@@ -226,27 +213,24 @@
       bool crossBorder = OfflineRegionInfo.IsCrossBorder(toDownload);
       var message = string.Format(
         System.Globalization.CultureInfo.CurrentCulture,
-        Resources.Routing_OfflineOfferDownload,
+        crossBorder ? Resources.Routing_OfflineOfferDownloadCrossBorder : Resources.Routing_OfflineOfferDownload,
         OfflineRoutingCoverage.Join(uncovered),
         name,
         size);
 
-      if (crossBorder)
-        message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.Routing_OfflineOfferDownloadCrossBorder, OfflineRoutingCoverage.Join(uncovered), name, size);
-
       var answer = MessageBoxEx.Show(message, Resources.Text_Question, MessageBoxButton.YesNo, MessageBoxImage.Question);
 
       if (answer != MessageBoxResult.Yes)
       {
         declinedRegions.Add(toDownload);
-        AddWarning(route, string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.Routing_OfflineCrowFliesOfferDeclined, name));
+        AddFormattedWarning(route, Resources.Routing_OfflineCrowFliesOfferDeclined, name);
         return;
       }
 
       // Fire-and-forget; the download page shows the progress.
       offlineMaps.DownloadRegionFromMapAsync(toDownload);
 
-      AddWarning(route, string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.Routing_OfflineCrowFliesDownloadStarted, name));
+      AddFormattedWarning(route, Resources.Routing_OfflineCrowFliesDownloadStarted, name);
       await System.Threading.Tasks.Task.CompletedTask.ConfigureAwait(true);
     }
 
@@ -270,6 +254,13 @@
     }
 
     #endregion
+
+    /// <summary>Fills the placeholders of a resource text in the current culture and adds it as a route warning.</summary>
+    private static void AddFormattedWarning(RouteViewModel route, string format, params object[] args)
+    {
+      // Formatted before AddWarning is entered, so a malformed text still surfaces at the caller.
+      AddWarning(route, string.Format(System.Globalization.CultureInfo.CurrentCulture, format, args));
+    }
 
     private static void AddWarning(RouteViewModel route, string text)
     {
